A sorted string list always silently drops a name it already holds, and the code using it cannot choose otherwise. Let that code choose per list whether a repeat is ignored, refused or kept. Where repeats are kept, lookup must give the first of them. Default behaviour must not change.

The list already has a notion of what to do with repeated names: FDuplicates is a field of type TDuplicates. But it is private, starts as TDuplicates.Ignore, and has no property beside it the way FSorted has Sorted. So the class comment's promise that a name already there is not added again is the only behaviour a user of the list can get. The adding code probably branches on the field already, which I still have to confirm; if so, what is missing is a way to set it.

I expose the field as a plain Duplicates property rather than a constructor argument, because Sorted is configured the same way and the key and value lists are created with a bare new TStringList(). I make it internal: the callers I know of sit in the same runtime, and widening it later is easier than narrowing it. The class comment has to change too, since dropping the repeat becomes only the default.

Once repeats can be kept, the search needs care. On a match it returns the position it happened to probe. Take a sorted list of Alpha, beta, beta, beta, gamma and a search for BETA that probes position 2: today the answer is 2, in the middle of the run, and a caller walking forward from there misses the entry at 1. With repeats kept, the new loop steps back while the preceding name is equal and gives 1. It stops at position 0 and uses the same case-insensitive comparison as the probe. The cost is one comparison per repeated name, which seems acceptable for short runs.

The loop is skipped entirely under TDuplicates.Ignore, so in that same example a default list still answers 2. A test should pin down both answers, a run of equal names starting at position 0, and the outcome of adding a repeat under each setting, including that a kept repeat lands before the earlier one.

@@ -48,14 +48,24 @@
     }
 
     /// <summary>
-    /// A sorted list keeps its names in order: an added name goes to its place, and a name that
-    /// is already there is not added again.
+    /// A sorted list keeps its names in order: an added name goes to its place. A name that is
+    /// already there is not added again, unless Duplicates says otherwise.
     /// </summary>
     public class TStringList : TStrings
     {
         private readonly List<KeyValuePair<string, object>> FList = new List<KeyValuePair<string, object>>();
         private TDuplicates FDuplicates = TDuplicates.Ignore;
         private bool FSorted;
+
+        /// <summary>
+        /// What a sorted list does with an added name that it already has: ignore it, raise an
+        /// error, or keep both with the new one first. An unsorted list takes every name.
+        /// </summary>
+        internal TDuplicates Duplicates
+        {
+            get { return FDuplicates; }
+            set { FDuplicates = value; }
+        }
 
         public bool Sorted
         {
@@ -147,6 +157,12 @@
                 int C = string.Compare(FList[I].Key, S, StringComparison.OrdinalIgnoreCase);
                 if (C == 0)
                 {
+                    // Repeated names stand together: go back to the first of them.
+                    while (FDuplicates != TDuplicates.Ignore && I > 0
+                        && string.Compare(FList[I - 1].Key, S, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        I--;
+                    }
                     Index = I;
                     return true;
                 }
